When a delivery notification arrives in an FNS 534 submission docflow, it gets a technological document printing task only if its parent is a submission document. A notification attached to any other kind of parent is saved and never printed, and whoever sets up the receiver cannot change that.

Let the code that constructs the receiver choose which saved notifications are printed: those with a submission parent, all of them, or none. Setups that need a complete paper trail, or no paper at all, can then get it. Existing construction must keep compiling and print as today, and an unknown choice should be refused at construction.

The rule about printing sits in one condition at the end of Receive. Once the shared receiver has saved the DeliveryNotificationDocument, the code tests whether document.ParentDocument is an IFns534SubmissionDocument and only then calls CreateFor on the printing task manager. The comment above it says plainly that a notification with another kind of parent is saved but not printed. That is a reasonable default, but it is a policy welded into the code: the constructor takes only collaborators, so the caller has no say in it.

The need goes in two directions. Someone who keeps printed evidence of every acknowledgement wants the notifications that are skipped now, because they are saved with a parent just like the printed ones. Someone who works without paper wants no task at all. Both are answers to the same question, namely which of the saved notifications are printed, so I want one setting with three values and not a pair of switches.

A boolean such as "print everything" would cover only the first direction, and a second boolean would allow a contradictory combination. A predicate handed in by the caller would be more flexible, but every caller would then have to know the document types, and the present rule would have to be spelled out again wherever somebody wanted it. Swapping in a printing manager that does nothing could switch printing off, yet it could never bring back the notifications that the condition filters out before the manager is called. A small enum, Fns534SubmissionNotificationPrintingScope, names the three choices and leaves the type check where it is.

The setting belongs in the constructor, since it describes how the receiver is set up and not a property of one incoming document. Receive probably implements the interface's signature, so I leave its parameters alone. I make the new parameter the last one and give it the default SubmissionParent. The receivers map creator for this docflow constructs the class directly with new, and with an optional trailing parameter that call still compiles and gets the present behaviour. SubmissionParent is also the first enum member, so the zero value means the same as the default argument.

Take a notification whose saved parent is an IFns534SubmissionDocument. Under the present lines the condition is true and CreateFor is called once. Under the new lines with the default scope, IsPrintingRequired receives true and returns it, so the same call happens; AnyParent gives the same outcome, and None returns false, so the document is returned with no task created.

Now take a notification whose parent is of some other kind. At present the condition is false and no task is created, whatever the caller would like. With the default scope the method receives false and returns false, which is the same result. With AnyParent it returns true and CreateFor gets the saved notification; with None it is again skipped. In every case the document is saved first and returned afterwards, so the setting touches printing and nothing about storage.

An enum parameter can carry a number that matches no member, for instance a cast from 7. If that slipped through, the switch would quietly fall into the default branch and behave like SubmissionParent, hiding a configuration mistake. I therefore check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there, after the existing null checks, so that a missing collaborator is still reported first. The message is in Russian because I expect it to sit beside other Russian exception texts in this code.

One thing still has to be checked outside this class: whether the printing task itself copes with a notification whose parent is not a submission document. CreateFor takes the notification, so the call is fine as far as types go, but the background task may make assumptions about the parent when it builds the printed form. Nobody meets that by accident, since AnyParent has to be asked for. The header comment and the comment above the condition both state the old fixed rule, so they have to be reworded too.

Tests should pin the full table: the three scopes against a submission parent and another parent, counting CreateFor calls and confirming that the saved document is returned each time. One more test should construct the receiver with three arguments and show that it behaves as SubmissionParent, and another should pass an undefined value and expect ArgumentOutOfRangeException naming printingScope. When no parent is found the header promises null and nothing stored, so a test with AnyParent should confirm that no task is created there either.

@@ -3,8 +3,9 @@
  * the document it acknowledges. The parent document is looked up by DC and transaction type
  * through a provider of parent documents that have no notification yet. If none is found, nothing
  * is stored and null is returned. Otherwise the shared IDocumentReceiver saves a
- * DeliveryNotificationDocument linked to that parent. A technological document printing task is
- * created only when the parent is itself a submission document.
+ * DeliveryNotificationDocument linked to that parent. The printing scope given to the constructor
+ * decides whether a technological document printing task is created as well; by default that
+ * happens only when the parent is itself a submission document.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.BackgroundTasks.TechnologicalDocumentPrinting;
@@ -23,15 +24,34 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Fns534Submission
 {
+	/// <summary>
+	/// Selects the saved delivery notifications that get a technological document printing task.
+	/// </summary>
+	public enum Fns534SubmissionNotificationPrintingScope
+	{
+		/// <summary>Only notifications whose parent is a submission document.</summary>
+		SubmissionParent,
+
+		/// <summary>All notifications, whatever the kind of their parent.</summary>
+		AnyParent,
+
+		/// <summary>No notifications; they are only saved.</summary>
+		None
+	}
+
 	public class Fns534SubmissionDeliveryNotificationDocumentReceiver : IKELiteDocumentReceiver
 	{
 		public Fns534SubmissionDeliveryNotificationDocumentReceiver([NotNull] IFns534ParentDocumentWithoutNotificationProvider parentDocumentProvider,
 			[NotNull] IDocumentReceiver documentReceiver,
-			[NotNull] ITechnologicalDocumentPrintingBackgroundTaskManager techDocPrintingBackgroundTaskManager)
+			[NotNull] ITechnologicalDocumentPrintingBackgroundTaskManager techDocPrintingBackgroundTaskManager,
+			Fns534SubmissionNotificationPrintingScope printingScope = Fns534SubmissionNotificationPrintingScope.SubmissionParent)
 		{
 			this.parentDocumentProvider = parentDocumentProvider ?? throw new ArgumentNullException(nameof(parentDocumentProvider));
 			this.documentReceiver = documentReceiver ?? throw new ArgumentNullException(nameof(documentReceiver));
 			this.techDocPrintingBackgroundTaskManager = techDocPrintingBackgroundTaskManager ?? throw new ArgumentNullException(nameof(techDocPrintingBackgroundTaskManager));
+			if (!Enum.IsDefined(typeof(Fns534SubmissionNotificationPrintingScope), printingScope))
+				throw new ArgumentOutOfRangeException(nameof(printingScope), printingScope, "Неизвестный режим печати извещений");
+			this.printingScope = printingScope;
 		}
 
 		public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
@@ -58,11 +78,25 @@
 			// The factory captures the parent found above, so the saved notification is linked to
 			// it.
 			var document = documentReceiver.Receive(account, submissionDc, landaNexDocument, (content, contentType) => new DeliveryNotificationDocument(submissionDc, content, parentDocument, transaction.CreationDate), true);
-			// The check reads ParentDocument from the saved document. A notification whose parent
-			// is of another kind is saved but not printed.
-			if (document.ParentDocument is IFns534SubmissionDocument _)
+			// The check reads ParentDocument from the saved document. Whether a notification whose
+			// parent is of another kind is printed depends on the printing scope.
+			var parentIsSubmissionDocument = document.ParentDocument is IFns534SubmissionDocument;
+			if (IsPrintingRequired(parentIsSubmissionDocument))
 				techDocPrintingBackgroundTaskManager.CreateFor(document);
 			return document;
+		}
+
+		private bool IsPrintingRequired(bool parentIsSubmissionDocument)
+		{
+			switch (printingScope)
+			{
+				case Fns534SubmissionNotificationPrintingScope.AnyParent:
+					return true;
+				case Fns534SubmissionNotificationPrintingScope.None:
+					return false;
+				default:
+					return parentIsSubmissionDocument;
+			}
 		}
 
 		/// <summary>
@@ -73,5 +107,6 @@
 		private readonly IFns534ParentDocumentWithoutNotificationProvider parentDocumentProvider;
 		private readonly IDocumentReceiver documentReceiver;
 		private readonly ITechnologicalDocumentPrintingBackgroundTaskManager techDocPrintingBackgroundTaskManager;
+		private readonly Fns534SubmissionNotificationPrintingScope printingScope;
 	}
 }
